Notification text, links and image addresses can contain characters that XML 1.0 cannot carry, such as a stray backspace or half of an emoji cut off by truncation. Today such values are kept as given, so one bad notification can make the whole XML page fail to write or be unreadable for the client. Notifications should never hold such characters: they should be dropped from the text, link, image and reference link, for XML and JSON alike, so both formats agree. Valid text, including tabs, line breaks and complete emoji, must stay intact, null must stay null, and element names and order must not change.

The strings on Notification are plain public fields: Url, Text and Image, plus Url on NotificationReference. Whatever is assigned to them is what the serializer gets. XmlElement maps each one to an element, but the attribute says nothing about content, and nothing in these declarations looks at the characters. XML 1.0 does have an opinion about them: below U+0020 it allows only tab, line feed and carriage return, and it forbids unpaired surrogates as well as U+FFFE and U+FFFF.

When such a character reaches the XML output, the result depends on the writer. Some writers throw as soon as they meet it. Others write a numeric character reference, which a conforming XML 1.0 parser then rejects. In both cases the damage goes beyond the single entry, because the notifications of a page share one document. The JSON side is more forgiving, since a control character can be escaped there, so the fault would probably show up only for XML clients.

The text is the likeliest carrier. Notification text is probably derived from what people type or paste, and pasted text brings control characters along. Shortening a string by char count can also split a surrogate pair and leave half of it behind. The links are less exposed, but the reference link is taken from an activity's Url when the service converts a notification, and it goes into the same document. Treating all four strings alike costs little and leaves no gap among the strings held here.

I want the rule to hold for the object itself, however it gets filled. Cleaning only the arguments of a constructor would miss anyone who uses the parameterless constructor and assigns the members afterwards, which is also how serializers fill these types. Cleaning when a notification enters NotificationSet would have to alter an object the caller still holds, and would miss a later assignment. A setter catches every route, so Url, Text and Image become properties over private backing strings, and the reference's Url does too.

There is a trap in converting only the strings. Reflection tends to hand out properties and fields as separate groups, and both serializers derive their output order from it. A Notification with three properties and three fields would therefore probably write url, text and image together and push isRead and created away from their present positions. So I turn IsRead, Created and Reference into auto-properties as well, in the same declaration order and with the same attributes. The element and property names stay as they are, and a short comment explains why the members should remain uniform.

The alternative of cleaning only for XML is tempting, because JSON could keep the character. It would need a second, XML-only member beside each string, with ignore attributes on both and explicit ordering to hold the sequence. That is a lot of surface for keeping a backspace nobody wants to display. It would also mean the two formats disagree about the same notification. I accept that JSON clients lose these characters too, and that is the one difference they can notice.

The cleaning sits in a small internal class, NotificationText, because both types need it. Clean returns null for null, so an absent image or link remains absent and does not turn into an empty string. Otherwise it goes through the string once. If the current char and the next one form a surrogate pair, both are copied and the index skips the second. Any other char is copied only when isLegal accepts it, and since the ranges there leave out the surrogate block, an unpaired half is dropped without a separate test.

Take a text of "Build", then U+0008, then " done". Under the present lines Text holds all eleven chars, and the backspace goes to the XML writer. Under the new lines the setter stores "Build done", ten chars, and the document is well formed. Now take "Hi " followed by a lone U+D83D. Today that is four chars ending in half a pair; afterwards Text is "Hi " with three chars. With the complete pair U+D83D U+DE00, the value keeps all five chars both before and after.

I drop the characters and do not substitute a replacement mark. A visible mark helps when a reader should know something was lost, but a control character has no visible form to begin with. In a link, either choice changes a value that was already malformed, and dropping is the simpler rule. If a string consists only of illegal characters, it becomes empty and not null, so its element is still written, just without content.

For callers, reading and assigning these members compiles as before. Passing one of them by ref or out would not, and an assembly built against the fields needs rebuilding; I expect neither to matter, but a search for such uses is worthwhile. The constructor that sets everything presumably assigns through these names, so it picks up the setters with no change of its own. The summary on the parameterless constructor speaks of the other one setting every field, which would no longer be true, so that wording moves to property. The header comment also gains a sentence on the cleaning.

A test should serialize a page holding one notification with U+0008 in its text and one with a lone surrogate, then parse the XML back and compare the cleaned strings. It should pin that tab, line feed, carriage return and a full surrogate pair survive, that U+FFFE is dropped while U+FFFD stays, and that null remains null. It should also assert the order url, text, isRead, created, image, reference in both formats, since that is the part a later conversion of a single member could break unnoticed.

@@ -4,8 +4,11 @@
  * holds a link, text, a read flag, a creation time, an image and a reference that points to a
  * further URL. NotificationSet is a Collection of Notification, so the array attributes on the
  * response write it as a notifications element with one notification item per entry.
+ * The strings of a Notification and of its reference drop every character that XML 1.0 cannot
+ * carry as they are set, so that one bad entry cannot spoil the whole page.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
 using Pulse.Services.Rest;
@@ -15,32 +18,50 @@
 {
     public class Notification
     {
+        // Every serialized member is a property: mixing fields and properties could change the
+        // order in which the serializers write them.
+        private string _url;
+        private string _text;
+        private string _image;
+
         [JsonProperty("url")]
         [XmlElement("url")]
-        public string Url;
+        public string Url
+        {
+            get { return _url; }
+            set { _url = NotificationText.Clean(value); }
+        }
 
         [JsonProperty("text")]
         [XmlElement("text")]
-        public string Text;
+        public string Text
+        {
+            get { return _text; }
+            set { _text = NotificationText.Clean(value); }
+        }
 
         [JsonProperty("isRead")]
         [XmlElement("isRead")]
-        public bool IsRead;
+        public bool IsRead { get; set; }
 
         [JsonProperty("created")]
         [XmlElement("created")]
-        public DateTime Created;
+        public DateTime Created { get; set; }
 
         [JsonProperty("image")]
         [XmlElement("image")]
-        public string Image;
+        public string Image
+        {
+            get { return _image; }
+            set { _image = NotificationText.Clean(value); }
+        }
 
         [JsonProperty("reference")]
         [XmlElement("reference")]
-        public NotificationReference Reference;
+        public NotificationReference Reference { get; set; }
 
         /// <summary>
-        /// Serializers use this parameterless constructor; the other constructor sets every field
+        /// Serializers use this parameterless constructor; the other constructor sets every property
         /// in one call.
         /// </summary>
         public Notification()
@@ -61,9 +82,15 @@
 
     public class NotificationReference
     {
+        private string _url;
+
         [JsonProperty("url")]
         [XmlElement("url")]
-        public string Url;
+        public string Url
+        {
+            get { return _url; }
+            set { _url = NotificationText.Clean(value); }
+        }
 
         public NotificationReference()
         {
@@ -75,6 +102,42 @@
             Url = url;
         }
     }    
+
+    internal static class NotificationText
+    {
+        /// <summary>
+        /// Returns the value without the characters that XML 1.0 forbids: most control characters,
+        /// unpaired surrogates, U+FFFE and U+FFFF. Null stays null.
+        /// </summary>
+        public static string Clean(string value)
+        {
+            if (value == null)
+                return null;
+
+            var cleaned = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (i + 1 < value.Length && char.IsSurrogatePair(c, value[i + 1]))
+                {
+                    cleaned.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+                else if (isLegal(c))
+                {
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString();
+        }
+
+        private static bool isLegal(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= 0x20 && c <= 0xD7FF)
+                || (c >= 0xE000 && c <= 0xFFFD);
+        }
+    }
 
     public class NotificationSet : System.Collections.ObjectModel.Collection<Notification>
     {
